The Install test only checks one wrong expectation: it asks for 3 comparisons where 4 exist. Nothing checks that Install also refuses a caller who expects more comparisons than it finds. Nothing checks that a refused method leaves no PATCH line behind either.

The check also runs only after the same plugin has already patched the method. So it never shows a fresh plugin refusing. I want the count guard covered in both directions on a fresh plugin, with its skip report and the absence of any patch asserted. The existing patched and skipped checks should stay as they are.

Today InstallPatchesOnlyTheExpectedComparisonCount builds one Plugin, loads FemmeBandit12G and defines a local Install function. That function reaches the private Install through reflection with a Target naming FemmeBandit12G.FemmeBandit12GPlugin, SkinDefApply and an expected count. The test calls it with 4 and expects "PATCH ... comparisons=4". It then calls it with 3 and expects the SKIP line plus "Unexpected identity comparison count: 4".

This leaves a gap in the count guard. The only mismatch exercised is an expectation lower than what was found. An Install that wrongly patched whenever no more than the expected number of comparisons turned up would still pass this test. So would one that treated the expected count as a maximum. The exact-match rule the header comment claims is never tested against a caller who expects 5.

There is a second, quieter weakness. The 3 case runs on a plugin that has just patched the same method with 4. It therefore says nothing about a plugin whose first encounter with the method is a refusal. The skipped log is checked for SKIP, but nothing asserts that it holds no PATCH line, so a refusal that also patched would go unnoticed.

I will add a theory that runs the mismatch on a fresh Plugin with expected counts 3 and 5. For each it asserts the SKIP line for the method, the "Unexpected identity comparison count: 4" report, and that "PATCH" does not appear. The existing fact keeps every assertion it has and gains only that same DoesNotContain("PATCH") on its skipped log. The patch-then-skip sequence stays covered, and the new theory covers refusal from a clean start.

Both tests now need the reflective call. So the local function moves out into a private static helper, InvokeInstall, that takes the plugin, the loaded module and the count. The module parameter is typed object. Load's result is only ever handed to Invoke inside an object array, so typing it as object keeps the helper independent of whatever Load returns. The helper keeps the explanatory comment about Install being private, since the comment now sits with the code it describes. I name it InvokeInstall rather than Install so it does not read as the plugin's own method.

I considered adding the 5 case to the existing fact as a third call on the same plugin. That would still only test refusal after a successful patch, and it would make one fact carry three scenarios. A theory with InlineData(3) and InlineData(5) states the "either way" rule directly and gives each count its own report. I avoid 0 as an expected count, because a zero could plausibly mean something special to a Target. Three and five sit on either side of the 4 that the existing assertions already pin as the real count, so they need no such guess.

For example, with expected 5 today nothing runs at all. With the new theory, the log must contain "SKIP FemmeBandit12G.FemmeBandit12GPlugin::SkinDefApply" and "Unexpected identity comparison count: 4", and must not contain "PATCH". With expected 3 on a fresh plugin the same three conditions hold. Each theory case ends with OnDestroy, as the other tests do, so the plugin does not linger.

The header comment says Install patches only when the expected number of comparisons is found. I extend that sentence to say the method is skipped whether the caller expects fewer or more, so the file's summary matches what it now checks. No assertion is dropped or loosened. The PATCH and SKIP checks in the fact are unchanged apart from going through the helper.

@@ -2,7 +2,8 @@
  * Drives Plugin the way the host does, through Awake, Update and OnDestroy, with fixture
  * assemblies loaded partway through, and reads its log. The tests check that unaudited builds are
  * skipped on Update and that Install patches only when the expected number of identity comparisons
- * is found. They also check that a registered skin and its clone compare as the same skin, that
+ * is found, skipping the method whether the caller expects fewer or more than that. They also
+ * check that a registered skin and its clone compare as the same skin, that
  * StoreDisplayBase picks the intended base's display clone or keeps the fallback, and that nothing
  * is logged once OnDestroy has run.
  */
@@ -39,18 +40,32 @@
     {
         var plugin = new Plugin();
         var mod = Load("FemmeBandit12G");
-        // Install is private, so it is reached by reflection with a Target that names the type,
-        // the callback and the comparison count the caller expects.
-        string Install(int count) => Capture(() => typeof(Plugin).GetMethod("Install", BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(plugin, new object[] { mod, new Target("FemmeBandit12G", "FemmeBandit12G.FemmeBandit12GPlugin", "SkinDefApply", count, "") }));
 
-        Assert.Contains("PATCH FemmeBandit12G.FemmeBandit12GPlugin::SkinDefApply comparisons=4", Install(4));
+        Assert.Contains("PATCH FemmeBandit12G.FemmeBandit12GPlugin::SkinDefApply comparisons=4", InvokeInstall(plugin, mod, 4));
         // With 3 expected but 4 comparisons found, Install skips the method and reports the count
         // it found.
-        var skipped = Install(3);
+        var skipped = InvokeInstall(plugin, mod, 3);
         Assert.Contains("SKIP FemmeBandit12G.FemmeBandit12GPlugin::SkinDefApply", skipped);
         Assert.Contains("Unexpected identity comparison count: 4", skipped);
+        Assert.DoesNotContain("PATCH", skipped);
         Send(plugin, "OnDestroy");
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void InstallSkipsWhenTheExpectedCountIsWrongEitherWay(int expected)
+    {
+        var plugin = new Plugin();
+        var mod = Load("FemmeBandit12G");
+        // A fresh plug-in that has patched nothing yet refuses the method whether the caller
+        // expects fewer or more comparisons than the 4 that are there, and reports the count found.
+        var log = InvokeInstall(plugin, mod, expected);
+        Send(plugin, "OnDestroy");
+
+        Assert.Contains("SKIP FemmeBandit12G.FemmeBandit12GPlugin::SkinDefApply", log);
+        Assert.Contains("Unexpected identity comparison count: 4", log);
+        Assert.DoesNotContain("PATCH", log);
     }
 
     [Fact]
@@ -138,4 +153,9 @@
         });
         Assert.Empty(log);
     }
+
+    // Install is private, so it is reached by reflection with a Target that names the type,
+    // the callback and the comparison count the caller expects.
+    private static string InvokeInstall(Plugin plugin, object mod, int count) => Capture(() => typeof(Plugin).GetMethod("Install", BindingFlags.Instance | BindingFlags.NonPublic)
+        .Invoke(plugin, new object[] { mod, new Target("FemmeBandit12G", "FemmeBandit12G.FemmeBandit12GPlugin", "SkinDefApply", count, "") }));
 }
